Let a screen send the player back to wherever they came from. Today the scene manager exposes only the current scene, so a scene that can be entered from several places has to be told separately where "back" leads, or always goes to one fixed scene. Going back should work over several steps, never bounce between the same two scenes, and never lead to the logo. A back button needs to know whether there is anywhere to go, and a second press during a change must do nothing. It should also be possible to forget the trail. Existing scene changes must behave as before.

The manager holds one fact about where the player is, m_currentScene. Both loading coroutines overwrite it with this.m_currentScene = scene right after the load begins, and SetCurrentScene overwrites it with newScene. In each case the old value is gone once the assignment runs. Nothing in those places keeps it, so no other class can ask the manager where the player was a moment ago.

That matters for scenes with more than one way in. The friend info screen sends the player to kUserHome, for instance, and there are probably other routes to the same place. A back button there must either go to a fixed scene or rely on whoever opened it to leave a hint somewhere. The manager sees every switch, so it is the natural owner of this knowledge.

The smallest answer would be a single previous-scene field, filled just before m_currentScene is overwritten. I decide against it because it goes wrong on the second step. Take kMain, then kUserHome, then kGame. Going back reaches kUserHome, but that switch itself makes kGame the previous scene, so going back again returns to kGame. The player then bounces between two scenes and never gets to kMain.

So I keep a list, m_sceneHistory, oldest first, holding only scenes behind the current one. A plain push on every switch and pop on every return has its own flaw: many scenes are probably left by an ordinary change to a known target and not by a back action, and each such round trip would pile up entries. The rule I choose is that entering a scene already in the list cuts the list from that scene onward, and entering any other scene appends the one being left.

With that rule a return needs no special marking. ReturnToPreviousScene calls ChangeScene with the last entry, and when the load starts, enterScene finds that entry and drops it. An ordinary change to the same scene gives the same list. It also keeps the list small: no scene can appear twice, so its length is bounded by the number of scenes and no arbitrary cap is needed.

Working the earlier example through: the present assignments leave m_currentScene at kGame after the two switches, with no trace of the others. Under the new code, starting from kMain with an empty list, entering kUserHome gives a list of kMain, and entering kGame gives kMain, kUserHome. PreviousScene is then kUserHome. Returning cuts the list to kMain, and returning once more cuts it to nothing, with kMain current. PreviousScene then reads kInvalid and CanReturnToPreviousScene is false.

A second example is the direct round trip. From kMain to kGame the list becomes kMain; a normal change back to kMain finds it at index 0 and removes one element, leaving the list empty. Today the same trip ends with m_currentScene at kMain, and it still does. Re-entering the current scene is handled first in enterScene: it returns early, so a reload adds no entry pointing at the scene the player is already in.

The logo needs its own treatment. Initialize starts m_currentScene at kLogo, so without care the first real change would record kLogo and the first proper screen would offer a way back to the start-up logo. I therefore never append kLogo. Entering kLogo clears the list instead, because going there amounts to a restart and the trail from before it should not survive. Initialize clears the list as well, so that a manager that is set up again does not begin at kLogo with an old trail attached.

When the list is updated matters as much as how. I do it at the exact point where m_currentScene changes, not when the change is requested. The two values then always agree: while the transition plays in, CurrentScene is still the old scene and PreviousScene still belongs to it. If a change fails before its load starts, the history has not moved either. This is also why ReturnToPreviousScene leaves the list alone and only asks for a change.

A quick double press on a back button is the case most likely to hurt. During the play-in the list has not yet been cut, so a second call would request the same target again and start a second chain beside the first. I gate the return on m_isSceneLoadedCompletly, which the header comment describes as turning true when the end animation has finished. The call gives back false in the meantime, and the callback passed with it is not kept. ChangeScene itself gets no such gate, since existing code may depend on interrupting a running change.

That gate has two consequences worth knowing. A return requested from inside the loaded callback is refused, because in the older coroutine's and the current one's final step the callback probably runs before the flag rises; this is worth confirming in a test. And a trail built only through SetCurrentScene, before any change has completed, cannot be walked yet, although PreviousScene already reports it. Both seem acceptable to me, because the refusal is visible in the result and CanReturnToPreviousScene says the same thing beforehand.

SetCurrentScene has to go through the same helper. If it kept writing the field directly, it could make a scene current while that scene also sits in the list, and the next return could aim at the scene already shown. Its result for callers is unchanged, since m_currentScene ends up equal to newScene on every path. The coroutine using preloadSceneName exists in two forms, and I route the assignment in both through enterScene, so the bookkeeping does not depend on which one runs.

Some scenes may be poor places to return to without preparation; kGame probably needs a match to be chosen first. I do not build a list of such scenes into the manager, because that would be a guess about game rules. A screen can read PreviousScene and pick another target, and a flow that must not be walked back through can call ClearSceneHistory once it is done. Return takes the same callback, force and animation arguments as a normal change, with kFadeInOut and no force as defaults.

Tests should pin down the list through SetCurrentScene and PreviousScene, which needs no loading: kLogo then kMain gives kInvalid; adding kUserHome gives kMain; adding kGame gives kUserHome; going to kMain gives kInvalid again. Entering kMain twice must not add anything, and going to kLogo must empty the trail. A play-mode test should then check that ReturnToPreviousScene gives false with an empty trail and during a running change, and that two returns in a row after kMain, kUserHome, kGame end on kMain.

@@ -5,10 +5,12 @@
  * progress to the transition. Once loaded it rebuilds the UI and raises OnSceneLoaded, and
  * IsSceneLoaded turns true a frame later. The transition then runs the scene's initialize methods;
  * when its end animation finishes the stored callback runs once and IsSceneLoadedCompletly turns
- * true. CurrentScene switches to the target as soon as its load starts, not when it finishes.
+ * true. CurrentScene switches to the target as soon as its load starts, not when it finishes. The
+ * scenes left behind are remembered at that same moment, so ReturnToPreviousScene can walk back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BPClient.Logic;
 using PelbeLor.Library;
 using UnityEngine;
@@ -33,8 +35,40 @@
 
 	private bool m_isSceneLoadedCompletly;
 
+	/// <summary>
+	/// Scenes behind the current one, oldest first. Never holds the current scene, kLogo or the
+	/// same scene twice, so it cannot outgrow the number of scenes.
+	/// </summary>
+	private List<SceneType> m_sceneHistory = new List<SceneType>();
+
 	public event Action<SceneType> OnSceneLoaded;
 
+	/// <summary>
+	/// The scene ReturnToPreviousScene leads to, or kInvalid when there is none.
+	/// </summary>
+	public SceneType PreviousScene
+	{
+		get
+		{
+			if (this.m_sceneHistory.Count == 0)
+			{
+				return SceneType.kInvalid;
+			}
+			return this.m_sceneHistory[this.m_sceneHistory.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// False while a scene change is still running, even if there is a scene to go back to.
+	/// </summary>
+	public bool CanReturnToPreviousScene
+	{
+		get
+		{
+			return this.m_isSceneLoadedCompletly && 0 < this.m_sceneHistory.Count;
+		}
+	}
+
 	public SceneType CurrentScene
 	{
 		get
@@ -62,6 +96,7 @@
 	public override void Initialize()
 	{
 		this.m_currentScene = SceneType.kLogo;
+		this.m_sceneHistory.Clear();
 		this.m_nextScene = SceneType.kInvalid;
 		// Binds the handler to the UpdateManager instance that exists at this moment.
 		this.OnSceneLoaded = (Action<SceneType>)Delegate.Combine(this.OnSceneLoaded, new Action<SceneType>(TMonoSingleton<UpdateManager>.Instance.OnSceneLoaded));
@@ -120,7 +155,7 @@
 		{
 			asyncOperation = this.loadLevel(nextSceneData.sceneName);
 		}
-		this.m_currentScene = scene;
+		this.enterScene(scene);
 		while (asyncOperation.progress < 1f)
 		{
 			sceneTransition.SetProgressValue(asyncOperation.progress * 1f, string.Empty);
@@ -204,8 +239,57 @@
 
 	public void SetCurrentScene(SceneType newScene)
 	{
-		// Changes only the recorded scene and loads nothing, but it decides which scene's dispose
-		// bundles the next change reads.
+		// Changes only the recorded scene and its history and loads nothing, but it decides which
+		// scene's dispose bundles the next change reads.
+		this.enterScene(newScene);
+	}
+
+	/// <summary>
+	/// Changes to PreviousScene. Returns false and does nothing, dropping the callback, when there
+	/// is no such scene or a scene change is still running.
+	/// </summary>
+	public bool ReturnToPreviousScene(Action loadedCallback = null, bool isForce = false, SceneTransitionAnimationType animationType = SceneTransitionAnimationType.kFadeInOut)
+	{
+		if (!this.CanReturnToPreviousScene)
+		{
+			return false;
+		}
+		// The history is not touched here; enterScene cuts it back once the load starts.
+		this.ChangeScene(this.PreviousScene, loadedCallback, isForce, animationType);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every scene behind the current one, so that there is nothing to return to.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		this.m_sceneHistory.Clear();
+	}
+
+	private void enterScene(SceneType newScene)
+	{
+		// Reloading the current scene is not a step that can be taken back.
+		if (newScene == this.m_currentScene)
+		{
+			return;
+		}
+		int index = this.m_sceneHistory.IndexOf(newScene);
+		if (newScene == SceneType.kLogo)
+		{
+			// Going to the logo is a restart, so the old trail ends here.
+			this.m_sceneHistory.Clear();
+		}
+		else if (0 <= index)
+		{
+			// Back in a scene visited before: drop it and all that came after it.
+			// Example: kMain, kGame, kMain leaves nothing to return to.
+			this.m_sceneHistory.RemoveRange(index, this.m_sceneHistory.Count - index);
+		}
+		else if (this.m_currentScene != SceneType.kLogo)
+		{
+			this.m_sceneHistory.Add(this.m_currentScene);
+		}
 		this.m_currentScene = newScene;
 	}
 
@@ -254,7 +338,7 @@
 		{
 			asyncOperation = this.loadLevel(nextSceneData.sceneName);
 		}
-		this.m_currentScene = scene;
+		this.enterScene(scene);
 		// Progress reaches 1 only when the load is done, so the bar is updated every frame until
 		// then.
 		while (asyncOperation.progress < 1f)
